Two request classes each declare their own identical StockCode property: UnsubscribeFrameData and RequestBestQuoteOrderBookFrameData. Every new single-code request would have to repeat it. The declaration should live in one place while the requests keep their names and their StockCode field.

Today UnsubscribeFrameData and RequestBestQuoteOrderBookFrameData are two separate subclasses of IqpFrameData. Each declares `public string StockCode { get { return Get(); } set { Set(value); } }`, character for character. They differ only in their class name, which tells the server what is being asked. The duplication is small, but it is the pattern a single-code request copies. A typo in one copy, such as a different property name, would quietly change the field name written into the frame for that request alone.

My plan is to add an intermediate class, StockCodeFrameData, derived from IqpFrameData. It declares StockCode once, and both requests derive from it with empty bodies. The property name stays StockCode and its accessors stay the same Get()/Set(value) calls. Get() probably keys the stored field on the calling member's name, so the field is still stored and written under "StockCode" whichever class declares the property. I also considered folding the Code property of QuoteFrameData, BestQuoteFrameData and LiveTradeFrameData into a shared base. Those classes carry other fields next to Code, though, and moving a property into a base class could change the order in which fields are written, if FieldRecord walks properties by reflection. Both stock-code requests hold exactly one field, so ordering cannot change for them, and this is the safe place to start.

Callers keep working unchanged. `new UnsubscribeFrameData { StockCode = code }` still compiles, because StockCode is inherited and public. The same goes for `requestData.StockCode = StockCodeA` on the order-book request. Both concrete class names stay, so the record type read back by ReadRecords<IqpFrameData> is unchanged. I leave the base class non-abstract, like IqpFrameData, in case the record reader builds instances of every frame type it finds. I also give the order-book request a short summary, as its neighbour already has one.

For example, `new UnsubscribeFrameData { StockCode = "BBCA" }` now stores "BBCA" under StockCode through the property in the class itself. Afterwards it stores the same "BBCA" under the same key through the inherited property. A round-trip test should still read StockCode back as "BBCA" for both request types.

@@ -8,6 +8,14 @@
     /// </summary>
     public class IqpFrameData : FieldRecord
     {
+    }
+
+    /// <summary>
+    /// The base of every Iqp request that names a single stock code.
+    /// </summary>
+    public class StockCodeFrameData : IqpFrameData
+    {
+        public string StockCode { get { return Get(); } set { Set(value); } }
     }
 
     /// <summary>
@@ -45,14 +53,13 @@
     }
 
     /// <summary>Ends the subscription of one code.</summary>
-    public class UnsubscribeFrameData : IqpFrameData
+    public class UnsubscribeFrameData : StockCodeFrameData
     {
-        public string StockCode { get { return Get(); } set { Set(value); } }
     }
 
-    public class RequestBestQuoteOrderBookFrameData : IqpFrameData
+    /// <summary>Asks for the order book of one code.</summary>
+    public class RequestBestQuoteOrderBookFrameData : StockCodeFrameData
     {
-        public string StockCode { get { return Get(); } set { Set(value); } }
     }
 
     /// <summary>Subscribe "1" starts the live-trade feed of all stocks, "0" ends it.</summary>
